Opening a plain .db backup from a pen drive never says what happened. If the backup folder already holds another backup of that name, the chosen file is silently ignored, and the owner may restore the wrong data. If only the .json companion fails to copy, trying again never brings it in. Copy failures, and the buttons that open the logs and backup folders, have no error handling. The owner should always see whether the file was added, was already there, was refused or failed. A retry should complete the pair, and no stored .db may be overwritten.

The plain-file branch of the open-backup handler decides everything on one question: does a file with this name already exist in BackupDir? If it does not, the .db is copied, then the .json companion if there is one. If it does, nothing is copied. In both cases the list reloads and the handler ends, so from the owner's chair the two outcomes differ only in what the list happens to contain.

The worst case is a clash of names. Suppose the pen drive holds prilarex-a.db from one day and the backup folder holds a different prilarex-a.db. Under the present lines File.Exists(dest) is true, both copies are skipped, and vm.LoadAsync runs. The owner finds prilarex-a.db in the list, reasonably takes it for the file just picked, and may restore it. Keeping the stored file is right; keeping quiet about it is the fault.

The second problem is the order of the two copies. The .db goes first under its final name, and the companion follows. If the companion copy throws, say because the drive is pulled out between the two, the folder is left with prilarex-a.db and no prilarex-a.db.json. When the owner tries again, the .db exists, the whole block is skipped, and the companion never arrives. The existence test treats half a job as a finished one.

A leftover companion leads to the same place by another road. If the folder holds prilarex-a.db.json but no prilarex-a.db, the first File.Copy succeeds and the second throws, because File.Copy without an overwrite argument refuses an existing target. The new database then sits beside a companion that describes something else, and every later attempt skips both copies.

None of these exceptions is caught here, and the two folder buttons have the same gap. Process.Start with UseShellExecute on a folder that does not exist throws a Win32Exception, and nothing around the call handles it. What the button helper does with a thrown exception still has to be checked, but it probably does not turn it into a sentence the owner can act on. The view model has a Status text that this screen displays, so that is where the outcome belongs.

For the import I move the file work into AddPlainBackup, which takes the source path and the backup folder and returns the line to show. The handler catches IOException and UnauthorizedAccessException around it, the two families that file copying raises for a missing drive, a full disk, a locked file or denied access. Other exceptions still surface, since they would point to a programming mistake and not to the owner's disk.

Inside it, a fresh file is first copied to dest plus ".part", then the companion is copied, and only then is the .part file renamed to its real name. The existence of prilarex-a.db therefore means that the pair is complete. If the companion copy fails, no prilarex-a.db is there, the finally block removes the .part file, and a retry starts from the beginning. The simpler alternative, copying the companion first and then the database directly, would leave a stray companion whenever the longer copy fails, so I prefer doing the long copy first.

The companion copy on that path does overwrite. At that point no .db of that name exists, so an existing .json describes a database that is gone, and it could equally be the remnant of a failed earlier attempt. The promise worth keeping is that a stored .db is never overwritten, and File.Move without an overwrite argument holds to it even if one appears meanwhile. If the picked file has no companion, a leftover .json stays where it is, exactly as now.

When the .db is already there, I compare contents instead of trusting the name. SameContent checks the lengths first, so most differing files are told apart without reading them, and then reads both in blocks. Comparing only size and date would be cheaper, but two backups of one shop could well have equal sizes, and dates can change when files pass through other drives. A wrong "already there" is precisely the message that would mislead somebody.

With the clashing example, the new lines return "Not added: the backup folder already has a different backup named prilarex-a.db. That one is unchanged." With identical contents they return "prilarex-a.db is already in the backup folder.", and if the stored copy lacks its companion while the picked one has it, the companion is copied across first. That also repairs folders left incomplete by the present order. Picking a file straight out of the backup folder compares it with itself and gives the same harmless answer.

That repair uses a plain File.Copy, not the .part route. The companion is probably a small file, so a copy cut short is unlikely, and a second temporary name would add more machinery than it earns. I also leave the copying on the calling thread, as it is today. Moving it to the background would let the owner press the button again in mid-copy, which is a separate matter to design for.

The handler sets Status after LoadAsync, not before. I do not know that loading writes to Status, but it may, and the import result is the answer the owner is waiting for. The cost is that a message from loading itself would be replaced, which I accept here. The list reloads after a failure too, so it reflects what is really in the folder.

The folder buttons share one small helper, OpenFolder. It first checks that the folder exists and, if not, says so with the path: for a logs folder that was never created, the owner reads that it does not exist yet where the present line throws. A Win32Exception from the shell is reported with its own message. I considered creating the missing folder, but opening a new empty one would hide the fact that there is nothing in it. The same screen class serves the backup, restore and support routes, and its constructor keeps its parameters, so those openings are unaffected.

Tests should work on temporary folders and pin down five cases for the import: a new pair arrives complete with no .part file left; a clashing name leaves the stored bytes untouched and returns the refusal; an identical file without a stored companion gains it; a leftover companion is replaced when a new pair comes in; and a companion that cannot be read leaves no .db behind, so that a second attempt succeeds. For SameContent, files of equal length that differ only in the last byte are the case to include, along with two empty files. The helpers are private, so such tests need either reflection or a later move to a place of their own.

@@ -4,7 +4,8 @@
  * sections always appear. The restore controls appear unless only backupOnly is set. A single view
  * model drives every control, through property-name bindings and through a Render step that copies
  * its text into two blocks on every change. Data loads when the screen is Loaded. After a restore
- * or a move to a server, the whole application shuts down.
+ * or a move to a server, the whole application shuts down. The folder buttons report a failure in
+ * the status line, and opening a plain backup file always reports its outcome there.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -35,6 +36,27 @@
             "Checked",
             Ui.YesNo
         );
+    }
+
+    /// <summary>
+    /// Opens a folder in the Windows shell. A missing folder, or a refusal by the shell, is
+    /// reported in the status line instead of escaping the click handler.
+    /// </summary>
+    private static void OpenFolder(SupportViewModel vm, string folder)
+    {
+        if (!System.IO.Directory.Exists(folder))
+        {
+            vm.Status = "Nothing to open: the folder " + folder + " does not exist yet.";
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            vm.Status = "Could not open the folder: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -171,9 +193,7 @@
                         Ui.Bound("Integrity", 12, true),
                         Ui.Btn(
                             "Open logs folder",
-                            () => Process.Start(
-                                new ProcessStartInfo(app.Paths.Logs) { UseShellExecute = true }
-                            )
+                            () => OpenFolder(vm, app.Paths.Logs)
                         ),
                     },
                 }
@@ -229,9 +249,7 @@
                     Ui.Btn("Backup now", async () => await vm.BackupNowAsync(), true),
                     Ui.Btn(
                         "Open backup folder",
-                        () => Process.Start(
-                            new ProcessStartInfo(app.Paths.Backups) { UseShellExecute = true }
-                        )
+                        () => OpenFolder(vm, app.Paths.Backups)
                     ),
                     Ui.Btn(
                         "Copy selected backup to pen drive / folder (encrypted)…",
@@ -429,23 +447,22 @@
                                     return;
                                 }
                                 // A plain .db file is copied into the backup folder under its own
-                                // name, with its .json companion file if one exists. A file
-                                // already present there is never overwritten. For example,
+                                // name, with its .json companion file if one exists. For example,
                                 // prilarex-a.db arrives as BackupDir\prilarex-a.db plus
-                                // prilarex-a.db.json. The list then reloads.
-                                var dest = Path.Combine(
-                                    app.Backup.BackupDir,
-                                    Path.GetFileName(dlg.FileName)
-                                );
-                                if (!File.Exists(dest))
-                                {
-                                    File.Copy(dlg.FileName, dest);
-                                    if (File.Exists(dlg.FileName + ".json"))
-                                    {
-                                        File.Copy(dlg.FileName + ".json", dest + ".json");
-                                    }
+                                // prilarex-a.db.json. The list reloads in every case, and the
+                                // outcome is shown last so that loading cannot replace it.
+                                string outcome;
+                                try
+                                {
+                                    outcome = AddPlainBackup(dlg.FileName, app.Backup.BackupDir);
+                                }
+                                catch (Exception ex)
+                                    when (ex is System.IO.IOException or UnauthorizedAccessException)
+                                {
+                                    outcome = "Could not add the backup file: " + ex.Message;
                                 }
                                 await vm.LoadAsync();
+                                vm.Status = outcome;
                             }
                         ),
                     },
@@ -463,4 +480,74 @@
             Render();
         };
     }
+
+    /// <summary>
+    /// Brings a plain .db backup and its .json companion, if it has one, into the backup folder
+    /// and returns the text for the status line. A .db file already there is never overwritten.
+    /// The new .db file gets its final name last, so its presence means the pair is complete.
+    /// </summary>
+    private static string AddPlainBackup(string source, string backupDir)
+    {
+        var name = Path.GetFileName(source);
+        var dest = Path.Combine(backupDir, name);
+        var companion = source + ".json";
+        if (File.Exists(dest))
+        {
+            if (!SameContent(source, dest))
+            {
+                return "Not added: the backup folder already has a different backup named "
+                    + name
+                    + ". That one is unchanged.";
+            }
+            // The stored copy may have arrived earlier without its companion.
+            if (File.Exists(companion) && !File.Exists(dest + ".json"))
+            {
+                File.Copy(companion, dest + ".json");
+            }
+            return name + " is already in the backup folder.";
+        }
+        var part = dest + ".part";
+        try
+        {
+            File.Copy(source, part, true);
+            // With no .db file of this name, a companion found here is a leftover and is replaced.
+            if (File.Exists(companion))
+            {
+                File.Copy(companion, dest + ".json", true);
+            }
+            File.Move(part, dest);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete, and Delete does nothing.
+            File.Delete(part);
+        }
+        return "Added " + name + " to the backup folder.";
+    }
+
+    /// <summary>Compares two files by length first and then block by block.</summary>
+    private static bool SameContent(string first, string second)
+    {
+        using var a = File.OpenRead(first);
+        using var b = File.OpenRead(second);
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        var blockA = new byte[81920];
+        var blockB = new byte[81920];
+        while (true)
+        {
+            var readA = a.ReadAtLeast(blockA, blockA.Length, throwOnEndOfStream: false);
+            var readB = b.ReadAtLeast(blockB, blockB.Length, throwOnEndOfStream: false);
+            if (!blockA.AsSpan(0, readA).SequenceEqual(blockB.AsSpan(0, readB)))
+            {
+                return false;
+            }
+            if (readA == 0)
+            {
+                return true;
+            }
+        }
+    }
 }
